In the activity type browser, clicking a tab always jumps to that tab's fixed default link. Someone who picks a type under Mappali, looks at Frazionamenti or Pregeo9 and comes back finds the first type selected instead of their own. Because switching tab also changes the type handed back to the caller, confirming at that point silently returns the wrong one.

Coming back to a tab should reselect the type last highlighted there, including the one highlighted on opening. Clicking the tab already open should keep its highlighted type. Tabs with nothing highlighted yet keep today's defaults.

Each of the three tab handlers ends the same way: it looks up one hard-coded label and passes it to a link handler as if the user had clicked it. For Mappali the name is m_linkTipo1, for Frazionamenti m_linkTipo15, for Pregeo9 m_linkTipoFR. Nothing in those lines asks what was selected in that panel before, so every tab click starts over from the default.

That would be a small annoyance if tabs were only a view, but the comment above the handlers says that switching tab also changes TipologiaSel. The fake click is a real selection. A user who only wants to compare sheets across tabs loses the choice already made, and the window gives no hint beyond a different title, a different sheet and a different blue link.

The consequence reaches outside the window. Callers read TipologiaSel once the dialog is done: the menu controller hands it to SetTipologia on a row, and the row dialog writes its Value into two combo boxes. A type that slipped back to the default during a tab visit ends up in the user's data looking like a deliberate choice.

So each tab needs to remember its own link. I keep three Label fields, one per tab, which start as null. I prefer the label to the AnData because the tab handlers already work in labels: the link handlers take a sender, so replaying a remembered label follows exactly the same path as replaying the default one. Storing the type would mean turning it back into a label on every tab click.

The next question is where to record it. I could do it in each link handler, but the type shown on opening does not come from a click, so the start-up path would need its own recording as well. SelectLink is the better spot: it is where the highlighted label is determined, and the header says the link handlers call it. It already walks every label whose name contains m_linkTipo and compares it with controlName, so the match is at hand and only has to be kept in a local variable.

SelectLink does not know which tab it is working for, and the numbered handler serves both Mappali and Frazionamenti, so the handler does not tell me either. The panels do. Each tab handler sets the visibility of all three panels before it fakes the click, so exactly one is Visible by the time SelectLink runs. RememberLink therefore checks m_pnlFrazionamenti, then m_pnlPregeo9, and otherwise treats the link as belonging to Mappali. This relies on the opening path also showing its panel before it highlights; that should hold, since InitLinks picks the starting tab, but it is worth confirming while testing.

Take a window that opens on Mappali with csTipologia equal to 7, so controlName is m_linkTipo7. The user clicks Frazionamenti and then Mappali again. With the present lines the second click looks up m_linkTipo1, and the dialog now holds type 1. With the new lines, the opening highlight stores the m_linkTipo7 label in m_cLastLinkMappali, the visit to Frazionamenti stores m_linkTipo15 in its own field, and the return to Mappali replays m_linkTipo7. The type, title and highlight are back where they were.

Pregeo9 works the same way with letter codes. If the user picks the link named m_linkTipoMA and goes to Mappali and back, today the return lands on m_linkTipoFR. Afterwards it lands on m_linkTipoMA, provided that label exists under that name, because m_cLastLinkPregeo9 holds it. On a first visit to Pregeo9 the field is still null, GetTabLink falls through to FindChild with m_linkTipoFR, and the result is what it is today.

One change follows that is easy to miss: clicking the tab that is already open. At present this resets the panel to its default link, so it doubles as an accidental way to lose the selection. With the memory in place it replays the current link and the choice stays. I think that is what anyone expects from clicking an active tab, and the first type is still one click away on its own link.

The awkward case is a selection for which no label name equals controlName. Then the loop turns all the type links white and there is nothing to store. I could leave the earlier memory alone, but the tab would later bring back a link older than the last pick, which is worse than a plain default. So cLinkSel stays null in that case, RememberLink stores the null, and the next visit uses the default link exactly as now. What comes back is always something the user saw highlighted.

The memory belongs to the window instance. I do not make the fields static: a new dialog receives its own type from the caller, and a choice left over from another row would be confusing. The constructor signature and the TipologiaSel property do not need to move, so both callers keep compiling. The comments that describe a fixed default, in the header and above the tab handlers, have to say what now happens, and so do the two notes about the Frazionamenti and Pregeo9 defaults.

A test, probably a manual one given that this is a window, should pin four things. Opening on a type other than the default, visiting another tab and returning must give the same TipologiaSel. Picks in all three tabs must be kept independently when cycling through them. A first visit to each tab must still give m_linkTipo1, m_linkTipo15 and m_linkTipoFR. Finally, clicking the open tab must leave title, highlight and selected type unchanged.

@@ -3,8 +3,9 @@
  * goes in the title, and its HTML sheet (Tipologia plus the type code, under
  * AnCommon.SchedeTipologieFolderPath) is loaded into the frame. Three tab labels each show one
  * panel of type links. InitLinks picks the starting tab once the window has loaded, and clicking a
- * tab fakes a click on that panel's default link. Link handlers set m_cTipologiaSel, retitle,
- * navigate and call SelectLink to recolour the links; Select returns DialogResult true so the
+ * tab fakes a click on the link last highlighted in that panel, or on its default link if there is
+ * none. Link handlers set m_cTipologiaSel, retitle, navigate and call SelectLink to recolour the
+ * links and remember the highlighted one; Select returns DialogResult true so the
  * caller reads TipologiaSel.
  */
 using System;
@@ -22,6 +23,12 @@
     public partial class AnPropTipogiaDlg : Window
     {
         AnData m_cTipologiaSel;
+
+        // Link last highlighted in each tab, null while the tab has none. They live as long as the
+        // window, so every new dialog starts from the type passed by its caller.
+        Label m_cLastLinkMappali;
+        Label m_cLastLinkFrazionamenti;
+        Label m_cLastLinkPregeo9;
 
         /// <summary>
         /// Tipologia attività di aggiornamento
@@ -175,8 +182,9 @@
         }
 
         /// <summary>
-        /// Each tab handler highlights its own tab, shows only its panel and then selects that
-        /// panel's default link, so switching tab also changes TipologiaSel.
+        /// Each tab handler highlights its own tab, shows only its panel and then selects the link
+        /// last highlighted in that panel, or the panel's default link when there is none, so
+        /// switching tab also changes TipologiaSel.
         /// </summary>
         private void m_linkMappali_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -192,8 +200,8 @@
             m_pnlFrazionamenti.Visibility = Visibility.Collapsed;
             m_pnlPregeo9.Visibility = Visibility.Collapsed;
 
-            // mostra come default la 1 tipologia
-            Label cLabel = AnControlSupport.FindChild<Label>(this, "m_linkTipo1");
+            // ripropone l'ultima tipologia del tab, come default la 1 tipologia
+            Label cLabel = GetTabLink(m_cLastLinkMappali, "m_linkTipo1");
 
             m_linkTipo1_MouseDown(cLabel, null);
         }
@@ -212,10 +220,10 @@
             m_pnlFrazionamenti.Visibility = Visibility.Visible;
             m_pnlPregeo9.Visibility = Visibility.Collapsed;
 
-            // mostra come default la 1 tipologia
-            Label cLabel = AnControlSupport.FindChild<Label>(this, "m_linkTipo15");
-
-            // The Frazionamenti panel defaults to type 15, routed through the numbered-link
+            // ripropone l'ultima tipologia del tab, come default la 1 tipologia
+            Label cLabel = GetTabLink(m_cLastLinkFrazionamenti, "m_linkTipo15");
+
+            // The Frazionamenti links, type 15 by default, are routed through the numbered-link
             // handler.
             m_linkTipo1_MouseDown(cLabel, null);
         }
@@ -234,10 +242,10 @@
             m_pnlFrazionamenti.Visibility = Visibility.Collapsed;
             m_pnlPregeo9.Visibility = Visibility.Visible;
 
-            // mostra come default la 1 tipologia
-            Label cLabel = AnControlSupport.FindChild<Label>(this, "m_linkTipoFR");
-
-            // The Pregeo9 panel defaults to FR, handled by the Tag-based Pregeo9 handler.
+            // ripropone l'ultima tipologia del tab, come default la 1 tipologia
+            Label cLabel = GetTabLink(m_cLastLinkPregeo9, "m_linkTipoFR");
+
+            // The Pregeo9 links, FR by default, are handled by the Tag-based Pregeo9 handler.
             m_linkTipoFR_MouseDown(cLabel, null);
         }
 
@@ -343,6 +351,9 @@
             //edito il controllo
             string controlName = "m_linkTipo" + csTipologia;
 
+            // link evidenziato, null se nessun controllo corrisponde
+            Label cLinkSel = null;
+
             // cerco e resetto tutti i controlli con il testo su Foreground
             foreach (Label lbl in AnControlSupport.GetVisualChildren<Label>(this)) 
             {
@@ -352,11 +363,47 @@
                 if (lbl.Name.Contains("m_linkTipo"))
                 {
                     if (controlName == lbl.Name)
+                    {
                         lbl.Foreground = Brushes.LightSkyBlue;
+                        cLinkSel = lbl;
+                    }
                     else
+                    {
                         lbl.Foreground = Brushes.White;
+                    }
                 }
             }
+
+            // ricorda il link evidenziato nel tab corrente
+            RememberLink(cLinkSel);
+        }
+
+        /// <summary>
+        /// Stores the highlighted link for the tab whose panel is visible. A null link clears the
+        /// memory, so that tab goes back to its default link.
+        /// </summary>
+        /// <param name="cLink"></param>
+        private void RememberLink(Label cLink)
+        {
+            if (m_pnlFrazionamenti.Visibility == Visibility.Visible)
+                m_cLastLinkFrazionamenti = cLink;
+            else if (m_pnlPregeo9.Visibility == Visibility.Visible)
+                m_cLastLinkPregeo9 = cLink;
+            else
+                m_cLastLinkMappali = cLink;
+        }
+
+        /// <summary>
+        /// restituisce l'ultimo link del tab oppure quello di default
+        /// </summary>
+        /// <param name="cLastLink"></param>
+        /// <param name="csDefaultName"></param>
+        private Label GetTabLink(Label cLastLink, string csDefaultName)
+        {
+            if (cLastLink != null)
+                return cLastLink;
+
+            return AnControlSupport.FindChild<Label>(this, csDefaultName);
         }
     }
 }
